A ribbon button can go on reporting a descriptor that no longer matches it. If a button has been built once and then becomes invalid, for instance because it is hidden or its Id is cleared, the next build correctly returns nothing, yet the button's Descriptor still hands out the old one. A build that fails halfway likewise leaves an unfinished descriptor behind. Descriptor should always agree with the latest build: the finished result if there is one, and null otherwise. What a valid button renders, including images, tooltip and command script, must stay the same.

CreateDescriptor has two outputs: the value it returns and the field that Descriptor reads. For a valid button they agree, because the field is assigned and then returned. For an invalid one they part ways. The method skips the whole block and returns null, while the field is never touched. The comment above the condition even says so: the cached descriptor keeps its previous value. Whoever asks through the return value learns that nothing is rendered, and whoever asks through Descriptor gets the last button that was.

Take a button with Id "Export", visible, with no built-in control behind it. The first CreateDescriptor call returns a descriptor whose Id is "Export", and Descriptor returns the same object. Now Visible becomes false. The comment on validation says a hidden button is valid only when it refers to a built-in control, so IsValid is presumably false on the next call. That call returns null under the present lines, but Descriptor still returns the object with Id "Export". Under the new lines both give null.

There is a second way for the field to be wrong, and it sits in the valid branch. The field is assigned as soon as the object initializer is done, but the descriptor is not finished at that point. The command script is still to be flagged for the server, and the image and tooltip image URLs are still to be filled in, all by writing through this.descriptor. If any of those steps throws, the exception leaves the method and the field keeps a descriptor that looks fresh but lacks some of its content.

A concrete case is a designer whose CommandJavaScript is null while an OnAction handler is attached outside a sandbox. The Replace call then throws a NullReferenceException. Today Descriptor afterwards returns a new object with Id and Title set, no script and no image URLs. With the new lines the same exception still reaches the caller, because I have no reason to swallow it, but Descriptor returns null.

Both faults come from the same thing: the field is written at the wrong moments. It should be emptied before anything is decided, and filled once, when there is a complete descriptor to put there. So the method starts by setting the field to null, ahead of reading IsValid. Doing it in front of the condition rather than in an else branch also covers the case where evaluating validity itself throws.

For the second half I rely on how C# treats an object initializer on the right of an assignment. The object is created, every member in the braces is evaluated and set, and only then is the target assigned. If everything the descriptor needs is supplied inside the initializer, the field cannot hold a partial result. That means the three later steps have to become values the initializer can use: one for the script, one for the button image and one for the tooltip image.

The obvious alternative is a local variable that collects the later writes and is copied to the field at the end. It would work, and it would be shorter. I prefer the initializer form because it leaves no statements after the assignment at all, so there is no spot where a later step could be written against the field again. The three pieces are also self-contained: each reads the button's own properties and the designer, and none needs the descriptor it ends up in.

Another option is to have Descriptor check IsValid in its getter. I reject that, since it would make the property answer for the button's state at the time of reading rather than for the last build. A button hidden after a successful build would suddenly lose a descriptor that has perhaps already been rendered. The existing comment describes Descriptor as the result of the most recent build, and I want to make that true, not to change what it means.

For a valid button the content has to come out identical. With three images in the ImageList, Image set to 1, Id "Export" and a resource root of "/res/", Url16 and Url32 are both "/res/Export.png" before and after, with X and Y at zero. With Image at its default of -1, the bounds test fails and the image descriptor stays as constructed, again as now. The tooltip keeps its own list and index, sets Url32 only, and uses the ".tooltip.png" suffix.

The script keeps its rule too. When OnAction has a handler and the designer is not sandboxed, every "false" in the text becomes "true"; otherwise the text passes through unchanged. That replacement is broad, and the comment admits it, but narrowing it would depend on the exact form of the designer's script, so I leave it alone and carry the comment along. The module that handles postbacks casts the component to this class and calls DoOnAction, and the flag probably decides whether that happens.

One small difference is worth naming. Today the script is stored on the descriptor, read back, changed and stored again; now it is changed before it is stored once. The result is the same provided CommandJavaScript on the descriptor is a plain property, which it probably is. The order of reads shifts as well, with the image lists consulted before the script. That only matters if one of those getters has side effects, which I do not expect.

The visible change is that Descriptor can go back to null after having been set. It is already null before the first build, so its readers probably cope with that, but code that builds first and then reads Descriptor without looking at the return value still has to be checked. Such code would today act on a button that is not rendered, so a null there exposes an existing mistake. The member is internal, which keeps that check inside the assembly.

Repeated calls stay safe. Each valid call still creates a new descriptor and replaces the old one, so a caller that asks once per ribbon location keeps getting a fresh object every time. A button that becomes valid again gets a fresh descriptor on the next call, with no trace of the gap. During a build Descriptor now reads as null where it could earlier show the previous object, and nothing in the initializer reads it.

A test should build a valid button, check that the returned object and Descriptor are the same reference, then make it invalid, build again and expect null from both. A second should make the script step throw and expect Descriptor to be null afterwards. A third should pin the content for the "Export" example: both image URLs, the tooltip URL, and the script with and without a handler. Making the button valid again and expecting a new object rounds it off.

@@ -217,14 +217,24 @@
 
         #region Methods
         
+        /// <summary>
+        /// The result of the most recent CreateDescriptor call. Null when that call built nothing.
+        /// </summary>
         internal override ALLEDEXRibbonDescriptor Descriptor { get { return this.descriptor; } }
+
+        /// <summary>
+        /// Builds the descriptor that renders this button. Only a finished descriptor is cached,
+        /// and a call that does not produce one leaves the cache empty.
+        /// </summary>
         internal override ALLEDEXRibbonDescriptor CreateDescriptor(ALLEDEXRibbons ribbons)
         {
-            // An invalid control yields null, and the cached descriptor keeps its previous value.
+            // The previous build is forgotten first. Neither an invalid control nor a build that
+            // throws may leave Descriptor returning an outdated result.
+            this.descriptor = null;
             if (this.AsRibbon.IsValid)
             {
-                // Rebuilt on every call and cached in a field, so Descriptor returns the result of
-                // the most recent build.
+                // Rebuilt on every call. The field is assigned only after the whole initializer has
+                // run, so every part must be complete here and nothing is filled in afterwards.
                 this.descriptor = new ALLEDEXButtonDescriptor()
                 {
                     Id = this.Id,
@@ -233,50 +243,22 @@
                     Description = this.Description,
                     TemplateAlias = this.DisplayModeMsp,
                     Sequence = this.Sequence,
-                    Image = new ALLEDEXImageDescriptor(),
+                    Image = this.BuildImage(),
                     ToolTip = new ALLEDEXToolTipDescriptor()
                     {
-                        Image = new ALLEDEXImageDescriptor(),
+                        Image = this.BuildToolTipImage(),
                         Title = this.ToolTip.Title,
                         Description = this.ToolTip.Description,
                         HelpKeyWord = this.ToolTip.HelpKeyWord,
                         ShortcutKey = this.ToolTip.ShortcutKey,
                     },
-                    CommandJavaScript = this.AsRibbon.RibbonDesigner.CommandJavaScript,
+                    CommandJavaScript = this.BuildCommandJavaScript(),
                     EnableCommandJavaScript = this.AsRibbon.RibbonDesigner.EnableCommandJavaScript,
                     Instance = this
                 };
-                // Flags server-side handling by replacing every "false" in the designer's command
-                // script with "true", but only when a handler is attached and the solution is not
-                // sandboxed. Any other "false" in that script is replaced as well.
-                if (this.OnAction != null && !this.AsRibbon.RibbonDesigner.IsSandboxed)
-                    this.descriptor.CommandJavaScript = this.descriptor.CommandJavaScript.Replace("false", "true");
-
-                // The index must fall within the list. For example, with three images only 0, 1
-                // and 2 pass, and the default of -1 leaves the image URLs unset.
-                if (this.ImageList != null && this.Image >= 0 && this.Image < this.ImageList.Images.Count)
-                {
-                    // The image URL is derived from the Id, not from the index. A button with Id
-                    // "Export" under root "/res/" points both sizes at "/res/Export.png", so Ids
-                    // must be unique for images not to collide.
-                    this.descriptor.Image.Url32 = this.descriptor.Image.Url16 = this.AsRibbon.RibbonDesigner.ResourcesRootUrl + this.Id + ".png";
-                    // Offsets are zero because each image file holds a single picture rather than
-                    // a sprite strip.
-                    this.descriptor.Image.X = this.descriptor.Image.Y = 0;
-                }
-                // The same bounds rule applies to the tooltip image, which has its own ImageList
-                // and index.
-                if (this.ToolTip.ImageList != null && this.ToolTip.Image >= 0 && this.ToolTip.Image < this.ToolTip.ImageList.Images.Count)
-                {
-                    // Only Url32 is set here, so the tooltip gets a single large image named
-                    // "<Id>.tooltip.png".
-                    this.descriptor.ToolTip.Image.Url32 = this.AsRibbon.RibbonDesigner.ResourcesRootUrl + this.Id + ".tooltip.png";
-                    this.descriptor.ToolTip.Image.X = this.descriptor.ToolTip.Image.Y = 0;
-                }
-                return this.descriptor;
             }
             // Null means nothing is rendered for this control.
-            return null;
+            return this.descriptor;
         }
 
         /// <summary>
@@ -298,6 +280,58 @@
                 ALLEDEXControlDisplayMode.Image16AndCaption,
                 ALLEDEXControlDisplayMode.Image32AndCaption
             };
+        }
+
+        /// <summary>
+        /// Returns the command script for the descriptor, flagged for the server when needed.
+        /// </summary>
+        private string BuildCommandJavaScript()
+        {
+            string script = this.AsRibbon.RibbonDesigner.CommandJavaScript;
+            // Flags server-side handling by replacing every "false" in the designer's command
+            // script with "true", but only when a handler is attached and the solution is not
+            // sandboxed. Any other "false" in that script is replaced as well.
+            if (this.OnAction != null && !this.AsRibbon.RibbonDesigner.IsSandboxed)
+                script = script.Replace("false", "true");
+            return script;
+        }
+
+        /// <summary>
+        /// Returns the button image for the descriptor, without URLs when no image is selected.
+        /// </summary>
+        private ALLEDEXImageDescriptor BuildImage()
+        {
+            ALLEDEXImageDescriptor image = new ALLEDEXImageDescriptor();
+            // The index must fall within the list. For example, with three images only 0, 1
+            // and 2 pass, and the default of -1 leaves the image URLs unset.
+            if (this.ImageList != null && this.Image >= 0 && this.Image < this.ImageList.Images.Count)
+            {
+                // The image URL is derived from the Id, not from the index. A button with Id
+                // "Export" under root "/res/" points both sizes at "/res/Export.png", so Ids
+                // must be unique for images not to collide.
+                image.Url32 = image.Url16 = this.AsRibbon.RibbonDesigner.ResourcesRootUrl + this.Id + ".png";
+                // Offsets are zero because each image file holds a single picture rather than
+                // a sprite strip.
+                image.X = image.Y = 0;
+            }
+            return image;
+        }
+
+        /// <summary>
+        /// Returns the tooltip image for the descriptor. The same bounds rule applies as for the
+        /// button image, but the tooltip has its own ImageList and index.
+        /// </summary>
+        private ALLEDEXImageDescriptor BuildToolTipImage()
+        {
+            ALLEDEXImageDescriptor image = new ALLEDEXImageDescriptor();
+            if (this.ToolTip.ImageList != null && this.ToolTip.Image >= 0 && this.ToolTip.Image < this.ToolTip.ImageList.Images.Count)
+            {
+                // Only Url32 is set here, so the tooltip gets a single large image named
+                // "<Id>.tooltip.png".
+                image.Url32 = this.AsRibbon.RibbonDesigner.ResourcesRootUrl + this.Id + ".tooltip.png";
+                image.X = image.Y = 0;
+            }
+            return image;
         }
         #endregion
         /// <summary>
